The shared camera types can only be read flag by flag. To learn whether a follow mode covers one axis, whether the camera hits something along that axis, or whether a numeric boundary limits it, every caller has to combine several values by hand, and it is easy to miss a corner or forget the general boundaries switch. Let callers ask each of these three questions directly, once for horizontal and once for vertical. When numeric boundaries are switched off as a whole, neither axis should count as bounded. Existing fields and enum values must keep working unchanged.

The types here are plain data. The collision state holds one boolean per corner and axis, the boundaries settings hold an overall switch plus a switch and a value per side, and FollowMode is an enum whose members cover one axis or both. None of them answers the question that axis-based camera code naturally asks: does this concern the horizontal axis, or the vertical one? The caller has to build that answer from the parts each time.

The hand-built versions are easy to get subtly wrong. A horizontal collision check needs four flags, and leaving out HBottomRight still compiles and works for most contacts. A follow check written as a comparison with VerticalAxis alone misses BothAxis. A boundary check that reads UseRightBoundary without UseNumericBoundaries reports a limit although the feature as a whole is off. None of these slips produces an error, only a camera that behaves oddly in some situations.

I want the answers to live next to the data they depend on. For the two structs that means read-only properties computed from the existing fields. Storing a combined flag would be worse: the fields are public and can be assigned one at a time, so a stored summary could go stale. A computed property always reflects the current flags and adds no state to the struct.

An enum cannot carry members of its own, so FollowMode gets two extension methods in a small static class right after it. Turning the enum into a flags type would also allow per-axis tests, but it would mean renumbering values that scenes have probably already serialized, and that is not worth the risk. In the new methods I compare against the members that include the axis, instead of testing that the mode is not the other axis. An out-of-range integer cast to FollowMode then follows neither axis, rather than both.

Take a collision state where only HBottomRight is true. Today a caller must look at the four H-prefixed flags to discover the horizontal contact; with the new property, HasHorizontalCollision gives true and HasVerticalCollision gives false. I read the H and V prefixes as horizontal and vertical, which the naming strongly suggests, though the code that fills the flags still has to be checked to confirm it. For FollowMode.BothAxis, FollowsHorizontally and FollowsVertically both give true, while VerticalAxis gives false and true respectively.

For the boundaries, take UseRightBoundary true, RightBoundary 10 and UseNumericBoundaries false. Reading the side flag alone says true today, whereas HasHorizontalBoundary gives false. Once the overall switch is on, it gives true even with the left side disabled, because a limit on one side still restricts the axis. The numeric value plays no part, so a right boundary at 0 counts just as much as one at 10. I put a short comment on UseNumericBoundaries, since its effect on the new answers should be clear where the switch is declared.

Compatibility is simple, because no field, enum member or order changes. Code that creates a struct and sets its fields keeps compiling. The one language detail to remember is that a local struct must be fully assigned before a property on it can be read, so code that fills a local field by field without an initial new has to assign every field before asking. Callers that already combine the flags themselves can move over gradually, and I leave them alone here.

Tests should set each of the eight collision flags alone and check that exactly one axis reports a hit, then check that a default state reports none. For the boundaries, each side should be tried on its own with the overall switch both on and off, including a boundary value of 0. For FollowMode, all three members should be checked against both questions, plus one undefined value that should give false twice.

@@ -16,6 +16,22 @@
 		public bool HBottomLeft;
 		public bool VBottomRight;
 		public bool HBottomRight;
+
+		/// <summary>
+		/// True when at least one corner collides horizontally.
+		/// </summary>
+		public bool HasHorizontalCollision
+		{
+			get { return HTopLeft || HTopRight || HBottomLeft || HBottomRight; }
+		}
+
+		/// <summary>
+		/// True when at least one corner collides vertically.
+		/// </summary>
+		public bool HasVerticalCollision
+		{
+			get { return VTopLeft || VTopRight || VBottomLeft || VBottomRight; }
+		}
 	}
 
 	/// <summary>
@@ -50,6 +66,25 @@
 		VerticalAxis
 	}
 
+	public static class FollowModeExtensions
+	{
+		/// <summary>
+		/// True when the mode follows the target on the horizontal axis.
+		/// </summary>
+		public static bool FollowsHorizontally( this FollowMode mode )
+		{
+			return mode == FollowMode.BothAxis || mode == FollowMode.HorizontalAxis;
+		}
+
+		/// <summary>
+		/// True when the mode follows the target on the vertical axis.
+		/// </summary>
+		public static bool FollowsVertically( this FollowMode mode )
+		{
+			return mode == FollowMode.BothAxis || mode == FollowMode.VerticalAxis;
+		}
+	}
+
 	public interface IPreMover
 	{
 		void PreMove( float deltaTime );
@@ -107,6 +142,9 @@
 	/// </summary>
 	public struct NumericBoundariesSettings
 	{
+		/// <summary>
+		/// Overall switch. While it is false, neither axis counts as bounded.
+		/// </summary>
 		public bool UseNumericBoundaries;
 		public bool UseTopBoundary;
 		public float TopBoundary;
@@ -116,6 +154,22 @@
 		public float LeftBoundary;
 		public bool UseRightBoundary;
 		public float RightBoundary;
+
+		/// <summary>
+		/// True when the left or the right boundary is in effect.
+		/// </summary>
+		public bool HasHorizontalBoundary
+		{
+			get { return UseNumericBoundaries && ( UseLeftBoundary || UseRightBoundary ); }
+		}
+
+		/// <summary>
+		/// True when the top or the bottom boundary is in effect.
+		/// </summary>
+		public bool HasVerticalBoundary
+		{
+			get { return UseNumericBoundaries && ( UseTopBoundary || UseBottomBoundary ); }
+		}
 	}
 
 	/// <summary>
